The line for a group of gathered evidence names every title in the group, so a large group becomes a wall of text. Let a caller ask for only the first few titles and a count of the rest, with a suggested limit to use. Callers that ask for nothing must get the same line as today.

ClusterLine joins the group's name and every title it is handed, with commas and no upper bound. That reads well for three or four titles, but a group of forty pieces of evidence becomes one line of forty titles, and the group's name is lost at the front. The timeline already has an answer to the same problem: a number of entries shown, mentioned in the comment above WholeTimeline, with the rest held back. Clusters have nothing like it.

I add an optional shown parameter to ClusterLine and put a ClusterShown constant of 6 beside the timeline wording. The default is int.MaxValue, so a direct call with two arguments still names everything. Applying the limit to everyone would be shorter, but it would silently change text that some view may rely on to be complete. Cutting the list in the caller is no better, since the line would then not say that anything is missing. Six is my judgement of what fits comfortably on a line. Nothing uses it until a caller passes it, so whichever view draws the clusters probably needs a follow-up.

With eight titles A to H under "Captain Cook and Endeavour", the present line ends "A, B, C, D, E, F, G, H". With shown at 6 it ends "A, B, C, D, E, F and 2 more", and without the argument it still names all eight. The titles are put in a list first, because the sequence is now both counted and joined and should be walked only once.

A limit of zero or less would leave a bare colon followed by a count, so I raise it to one and at least one title is always named. An empty group still gives the name, a colon and a space, as it does now. Tests should pin the unlimited default, a group of exactly six with no tail, a group of seven ending "and 1 more", and a limit of zero naming one title.

@@ -37,6 +37,10 @@
     /// Pair this with TimelineShown (24). Past that many entries, the rest are behind this link.
     /// </summary>
     public const string WholeTimeline = "Show the whole timeline";
+
+    /// How many of a cluster's titles to name in its line before the rest are only counted.
+    /// Pass it to ClusterLine, which names every title unless told otherwise.
+    public const int ClusterShown = 6;
 
     /// What Lanterns measure, said under the number.
     public const string LanternsEach = "Each says someone wants this story to go on.";
@@ -135,5 +139,14 @@
         (known ? "" : place ? " · not yet kept as a place" : " · not yet kept as a person");
 
     /// A group of evidence that gathers together, in words: "Captain Cook and Endeavour: …".
-    public static string ClusterLine(string name, IEnumerable<string> titles) => name + ": " + string.Join(", ", titles);
+    /// Titles past the number shown are counted instead of named: "Captain Cook and Endeavour: … and 2 more".
+    /// At least one title is always named, however small the number asked for.
+    public static string ClusterLine(string name, IEnumerable<string> titles, int shown = int.MaxValue)
+    {
+        // The list is materialised once so the names and the count read the same items.
+        var all = titles.ToList();
+        var named = Math.Max(1, shown);
+        var line = name + ": " + string.Join(", ", all.Take(named));
+        return all.Count > named ? $"{line} and {all.Count - named} more" : line;
+    }
 }
